The event-argument classes for the map window are harder to read than their size justifies. Some write out a private field and a getter by hand while others use automatic properties, and constructors and properties are interleaved without spacing. The imports include names nothing here uses. Whoever handles a map window event also has no hint on the payload properties themselves that either one may be null. Please bring these classes into one consistent shape and state the null rule on the properties. Callers must notice nothing: same constructors, property names, accessibility and values.

These classes are small holders that are built when something happens and read by whoever handles the event. I first ask whether there is any running time to win in them, since a time event is raised with a fresh `TimeEventArgs(currentTime)` by the simulation and mouse events create their own args. There is not: each constructor is one or two assignments and each getter returns a stored value. The cost that does exist is reading cost, so that is what I address.

The first awkwardness is that the same idea is written in two ways. `TimeEventArgs` and `AddressEventArgs` each declare a private field, assign it through `this.`, and expose it with a getter spread over four lines. `MapWindowEventArgs` and `MapWindowMouseEventArgs` use automatic properties and assign them directly, as in `Buttons = buttons`. A reader comparing the classes has to check whether the longer form hides some extra behaviour, and it does not.

I settle on automatic properties with a private setter for `Time` and `Address`. From outside, that is exactly what exists today: a public getter and no way to assign. The two map window properties keep their public setters. Narrowing those would be tempting, because any handler can overwrite the payload that a later handler reads, but other code may assign them, and that question deserves its own decision.

The alternative is to go the other way and mark the two backing fields `readonly`. That would let the compiler refuse a second assignment within the class, which a private setter does not. But the present fields are not `readonly`, so no guarantee is lost by switching, and each class has only a constructor that could write the value. A getter-only automatic property would give both benefits, yet it needs a newer language version than I can assume the project builds with, so I stay with `private set`.

The second awkwardness is layout in `MapWindowEventArgs`. A constructor is followed by the property it fills, then the other constructor, then the other property, with no blank lines between them. The fact that matters, that there are two alternative payloads and each constructor fills one, is hard to see at a glance. I put both constructors first and both properties after them, and I separate the members of `MapWindowMouseEventArgs` in the same way.

The third point is where the null rule is stated. Today it sits only in the class summary, which says the other property stays null until it is set. Someone typing `e.GeoEventObject` in a handler looks at the property, not at the class. I therefore describe the null case on `GeoEventObject` and on `EventItemObject`, and let the class summary say what the args are about. The wording has to allow for later assignment, because the public setters still permit it; a flat claim that one of them is always null would be false. I also give `AddressEventArgs` and `Buttons` a short summary so the classes read alike.

The imports need care as well. `System.Xml.Serialization` serves nothing in these classes, which carry no serialization attributes, and the `mapwindow` alias points at the very namespace the types are declared in and is never used. Both a using directive and an alias apply only to the file that contains them, so dropping them cannot affect any other source file. `System.Drawing`, `System.Windows.Forms` and `JaldaNex.Wlan` remain.

Two examples show that the results hold. `new TimeEventArgs(1500)` stores 1500 in the `time` field now and returns it from `Time`; afterwards the constructor assigns `Time` directly and reading it gives 1500 as well. For `new MapWindowMouseEventArgs(eip, MouseButtons.Left)`, the base constructor sets `EventItemObject` to `eip`, `GeoEventObject` is left null and `Buttons` is `Left`, both before and after, because the constructor bodies in those two classes keep their assignments.

The one difference that could be detected is by reflection on private members: fields named `time` and `address` no longer exist under those names. Neither class is marked as serializable, so I do not expect anything to depend on them, and code that reads private fields of event args would be surprising. The public surface, the `internal` constructors and their parameter names stay as they are, so handlers reading `e.Time` or `e.Address` compile and behave as they do now.

A test here is mostly a guard on the contract. It should check that `Time` and `Address` return what the constructor received, and that neither has a public setter. For the map window args it should build one instance per payload, check that the matching property holds the same reference and the other is null, and then assign the other property to confirm that both values can be held together. The constructors are `internal`, so such a test needs access to the assembly's internals.

@@ -7,8 +7,6 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Xml.Serialization;
-using mapwindow = JaldaNex.MapWindow;
 using JaldaNex.Wlan;
 
 namespace JaldaNex.MapWindow
@@ -18,30 +16,26 @@
     /// </summary>
     public class TimeEventArgs : EventArgs
     {
-        private long time;
-
         public TimeEventArgs(long time)
         {
-            this.time = time;
+            Time = time;
         }
 
-        public long Time
-        {
-            get { return time; }
-        }
+        public long Time { get; private set; }
     }
 
+    /// <summary>
+    /// Holds the geo-networking address that an event is about. Callers can read it but not
+    /// replace it.
+    /// </summary>
     public class AddressEventArgs : EventArgs
     {
-        private GeoNetworkingAddress address;
         public AddressEventArgs(GeoNetworkingAddress address)
         {
-            this.address = address;
+            Address = address;
         }
-        public GeoNetworkingAddress Address
-        {
-            get { return address; }
-        }
+
+        public GeoNetworkingAddress Address { get; private set; }
     }
 
     /// <summary>
@@ -58,8 +52,8 @@
     }
 
     /// <summary>
-    /// Each constructor sets only one of the two properties, so the other stays null until set
-    /// through its public setter.
+    /// Args for a map window event about either a config object or an event item. Each
+    /// constructor sets only the property for its own payload.
     /// </summary>
     public class MapWindowEventArgs : EventArgs
     {
@@ -67,13 +61,25 @@
         {
             GeoEventObject = geoEventObject;
         }
-        public ConfigObject GeoEventObject { get; set; }
+
         internal MapWindowEventArgs(EventItemPresenter eventItemObject)
         {
             EventItemObject = eventItemObject;
         }
+
+        /// <summary>
+        /// The config object the event is about. Null when the args were built for an event item,
+        /// unless it is assigned later.
+        /// </summary>
+        public ConfigObject GeoEventObject { get; set; }
+
+        /// <summary>
+        /// The event item the event is about. Null when the args were built for a config object,
+        /// unless it is assigned later.
+        /// </summary>
         public EventItemPresenter EventItemObject { get; set; }
     }
+
     /// <summary>
     /// Chains to the matching base constructor, so the same one-payload-only rule holds, with the
     /// buttons added.
@@ -85,11 +91,16 @@
         {
             Buttons = buttons;
         }
+
         internal MapWindowMouseEventArgs(EventItemPresenter eip, MouseButtons buttons)
             : base(eip)
         {
             Buttons = buttons;
         }
+
+        /// <summary>
+        /// The pressed mouse buttons, set by both constructors whichever payload is given.
+        /// </summary>
         public MouseButtons Buttons { get; set; }
     }
 }
